The totals row above the event's splash tabs mixes the wait list into its figures. Registered, Paid and Scores Entered add up every splash, yet the wait list has no tab, so the row can claim more registered dogs than the tabs account for, and waiting dogs look like confirmed entries.

All three figures should cover only the splashes that have a tab. Dogs on the wait list should not vanish from the page: show them as a separate "Wait List" figure at the end of the same row, displayed even when it is zero.

The row of totals at the top of the splash section takes its numbers straight from EventSplashes. Registered sums the DogSplashes counts, Paid sums PaidDogs, and Scores Entered counts the dog splashes with a non-empty Score. None of the three looks at the splash type, and the comment beside Paid says outright that the sum runs across every type including the wait list.

The tabs below follow a different rule. The loop that builds them walks SplashTypes.SplashTypesList and skips SplashType.WaitList, so a wait-list splash never gets a tab. The two halves of the section therefore describe different sets of splashes, and nothing on the row tells the reader so. Someone who adds up the dogs tab by tab cannot arrive at the Registered figure once the wait list holds anybody.

The word itself makes this a fault rather than a matter of taste. A dog on a wait list is waiting for a place, so counting it under Registered overstates how full the event is. The figure is most misleading when an event is popular enough to have a wait list, which is when an organiser is most likely to rely on it.

Take an event with a distance jump splash of 3 dogs, an air retrieve splash of 2 and a wait-list splash of 4. Today Registered shows 9, although the tabs only account for 5. If PaidDogs is 2, 2 and 1 for those splashes, Paid shows 5. With the new lines Registered shows 5, Paid shows 4, and a fourth figure reads Wait List: 4.

The extreme case is an event whose only splash is a wait-list one with 4 dogs. At present the row says Registered: 4 above a set of tabs that has no place for any of them. Afterwards it says Registered: 0 and Wait List: 4, which is what the page actually knows.

I split EventSplashes once at the start of RenderEventSplashTabs into tabSplashes and waitListSplashes, using the same comparison with SplashType.WaitList as the tab loop. Every splash falls into exactly one of the two lists, so nothing is dropped and nothing is counted twice. Repeating a filter inside each of the three sums would also work, but then one of them could easily fall out of step with the others later.

Another way out would be to give the wait list a tab, so that the old totals would match. The loop excludes that type deliberately, and a new tab would bring the whole splash content with it for a type the page chooses not to present that way. Correcting the figures is the smaller step and leaves that choice alone.

Paid deserves a second thought, because a waiting dog may conceivably have paid already. I still want it limited to the tab splashes. Paid sits right next to Registered and reads as a share of it, and a paid count drawn from a wider set could exceed the registered count. The consequence is that a payment recorded on a wait-list splash no longer shows in this row, and the task accepts that by asking for all three figures to cover the same splashes.

Removing the waiting dogs from Registered without showing them anywhere would swap one misleading page for another, since this section gives the wait list no tab. Hence the fourth figure, which counts dogs in the same way Registered does. I render it unconditionally, because the other three also show a zero and a figure that comes and goes would make the row shift about.

With four figures the same div and bold span would be written out four times, so I move that markup into a small RenderSplashTotal method. It opens a region at the sequence number the caller passes, which is the technique the tab method already uses to get its own numbering space. The callers pass 4, 5, 6 and 7. Those are still above the 3 used for the row's class and below the numbers that follow, so the sequence stays increasing and nothing after the row has to be renumbered.

The value parameter is object, nullable, because the sums do not all share one type. The count over DogSplashes with the null-conditional operator is an int?, and I would rather not assume anything about PaidDogs beyond the fact that it can be summed. The value goes on to AddContent, as the sums do now, so the numbers are formatted as before. The label text and the bold span also stay as they are for the three existing figures.

The null handling needs to survive. A splash whose DogSplashes is null yields a null count, and Sum over int? skips nulls, so counts of 3, null and 2 still give 5. An empty list sums to 0, which covers both an event with no splashes and one with nothing but a wait list. The new figure uses the same expression and inherits both behaviours.

Three comments need attention. The remark about Paid including the wait list becomes false and has to go. The summary at the top of the file should say what the totals cover. The tab loop should mention that the totals leave out the same type, because the two filters are separate expressions and whoever changes one ought to think of the other.

A test should render the page with one splash in a tabbed type, one on the wait list and one whose DogSplashes is null, then check all four figures, with a scored dog on each side so that Scores Entered is pinned too. A second case with only a wait-list splash should expect zero in the first three figures. An existing test renders EventDetail by passing just an Id, and since no parameter changes, that call keeps compiling. Whether any assertion elsewhere relies on the old sums still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Builds the event's splash section by hand with RenderTreeBuilder. It draws a row of totals, a
  * pill tab panel with one tab per splash type except the wait list, and an edit off-canvas.
+ * The Registered, Paid and Scores Entered totals cover only the splashes that have a tab. Dogs on
+ * the wait list are counted in a total of their own, and RenderSplashTotal draws each figure.
  * RenderEventSplashTabs draws the outer frame and gives each tab's content to
  * RenderSplashTypeContent. That method draws a search and filter toolbar, then one grid component
  * per splash, grouped under a heading for each calendar day. Both methods read shared state of the
@@ -29,40 +31,36 @@
         // without clashing with numbers the caller uses on the same builder.
         builder.OpenRegion(0);
 
+        // The wait list has no tab, so its splashes are kept apart from the ones the tabs show.
+        // Every splash lands in exactly one of the two lists. For example, splashes with 3 and 2
+        // dogs plus a wait list of 4 show 5 registered and 4 waiting, not 9 registered.
+        var tabSplashes = EventSplashes.Where(m => m.SplashType != SplashType.WaitList).ToList();
+        var waitListSplashes = EventSplashes.Where(m => m.SplashType == SplashType.WaitList).ToList();
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "container");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "d-flex flex-row justify-content-end gap-3");
 
-        builder.OpenElement(4, "div");
-        builder.AddContent(5, "Registered: ");
-        builder.OpenElement(6, "span");
-        builder.AddAttribute(7, "class", "fw-bold");
         // Count() yields int?, and Sum over int? skips nulls, so a splash whose DogSplashes is
         // null adds nothing. For example, counts of 3, null and 2 show 5, and a page with no
-        // splashes shows 0.
-        builder.AddContent(8, EventSplashes.Sum(m => m.DogSplashes?.Count()));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(9, "div");
-        builder.AddContent(10, "Paid: ");
-        builder.OpenElement(11, "span");
-        builder.AddAttribute(12, "class", "fw-bold");
-        // Each splash's PaidDogs is summed as is, across every splash type including the wait
-        // list.
-        builder.AddContent(13, EventSplashes.Sum(m => m.PaidDogs));
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenElement(14, "div");
-        builder.AddContent(15, "Scores Entered: ");
-        builder.OpenElement(16, "span");
-        builder.AddAttribute(17, "class", "fw-bold");
+        // splashes outside the wait list shows 0.
+        RenderSplashTotal(builder, 4, "Registered", tabSplashes.Sum(m => m.DogSplashes?.Count()));
+
+        // Each splash's PaidDogs is summed as is, over the same splashes as Registered, so the
+        // two figures can be read against each other.
+        RenderSplashTotal(builder, 5, "Paid", tabSplashes.Sum(m => m.PaidDogs));
+
         // Like the Registered total, splashes whose DogSplashes is null add nothing here.
-        builder.AddContent(18, EventSplashes.Sum(m => m.DogSplashes?.Count(j => !string.IsNullOrEmpty(j.Score))));
-        builder.CloseElement();
-        builder.CloseElement();
+        RenderSplashTotal(
+            builder,
+            6,
+            "Scores Entered",
+            tabSplashes.Sum(m => m.DogSplashes?.Count(j => !string.IsNullOrEmpty(j.Score))));
+
+        // No tab shows the waiting dogs, so this figure is their only trace in the section. It is
+        // drawn even at 0, like the other totals, so the row keeps its shape.
+        RenderSplashTotal(builder, 7, "Wait List", waitListSplashes.Sum(m => m.DogSplashes?.Count()));
 
         builder.CloseElement();
         builder.CloseElement();
@@ -75,6 +73,8 @@
         builder.AddComponentParameter(22, "NavVariant", NavVariant.Pills);
         builder.AddAttribute(23, "ChildContent", (RenderFragment)(tabsBuilder =>
         {
+            // The wait list gets no tab. The totals above leave out the same type, so the two
+            // filters have to change together.
             // Each tab title shows how many splashes of that type exist, e.g. "Air Retrieve (2)".
             // Sequence numbers repeat on every pass of the loop, as Blazor expects for loop
             // bodies.
@@ -113,6 +113,24 @@
         builder.CloseRegion();
     }
 
+    // Draws one figure of the totals row, e.g. "Registered: 5" with the number in bold.
+    private static void RenderSplashTotal(RenderTreeBuilder builder, int sequence, string label, object? value)
+    {
+        // Each total sits in its own region, so the numbers below can repeat from one total to the
+        // next. Only the sequence passed in has to be unique and increasing at the call site.
+        builder.OpenRegion(sequence);
+
+        builder.OpenElement(0, "div");
+        builder.AddContent(1, label + ": ");
+        builder.OpenElement(2, "span");
+        builder.AddAttribute(3, "class", "fw-bold");
+        builder.AddContent(4, value);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.CloseRegion();
+    }
+
     private void RenderSplashTypeContent(RenderTreeBuilder builder, SplashType splashType)
     {
         builder.OpenElement(0, "div");
